The menu and options tests spell out the same long lookups again and again. Each panel's close button is written out as a full "SharedCanvas/…/Top Bar/CloseButton" path. Components under the shared canvas are fetched with a full find-then-get-component chain. The line that puts the first locale back is copied word for word in the language test. A typo in one copy of a path would quietly test the wrong object, and the helpers already at the top of the class cover only part of the canvas access. Please fold these repeats into the shared helpers. Every check and every path must stay exactly as it is now.

At the top of the class there are already small helpers that hide the "SharedCanvas/" prefix. PanelAlpha prepends it before reading an alpha, and Set prepends it before setting a control and waiting. Everything else still spells the prefix out. Four panel closes use literal strings of the form "SharedCanvas/<Panel>/Top Bar/CloseButton": shortcuts, menu and options in the panels test, and the admin panel in the admin test. Each component lookup is written as GameObject.Find with a full path, followed by GetComponent. That covers the menu bar's AudioSource, the sound Slider, the mute Toggle and the language TMP_Dropdown, which is looked up twice.

The language test also has the same assignment twice, LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0]. It runs once before the restart and once at the end to leave English selected for later tests. That is the kind of line that gets changed in one place and not the other.

I want three helpers next to Key and Set, in the same one-line style. CloseByX(panel) clicks the X in a named panel's top bar. OnCanvas<T>(path) finds the object under the shared canvas and returns its component of type T. SelectFirstLocale() performs the locale assignment. Unity's generic GetComponent<T> has no type constraint, so the helper needs none either.

A single general helper that takes any path under the canvas and clicks it would be broader, but the close button is the pattern that actually repeats, with the same suffix every time. A named CloseByX also reads better next to the comments ("The options' X goes back to the menu").

I leave HiddenPanel_TakesNoClicks alone on purpose. It calls Player.Click directly because it asserts that the click fails. The Click wrapper from the base class would not give that return value. The other clicks on menu buttons stay as they are, since they do not share a suffix.

The strings must come out identical, so the helpers only concatenate. For example, CloseByX("AdminPanel") builds "SharedCanvas/AdminPanel/Top Bar/CloseButton", the same literal the admin test clicks today. OnCanvas<Slider>("OptionsPanel/SoundSlider") finds "SharedCanvas/OptionsPanel/SoundSlider", which is what options + "SoundSlider" gives now with options set to "SharedCanvas/OptionsPanel/". The options constant stays, because the mute and next-song clicks still use it. If a path is missing, GameObject.Find still returns null and the access fails with the same kind of exception as before, so a broken path is still reported.

Every assertion stays in place with the same expected values: alpha 0 after each close, options returning the menu to 1, the slider at 8, the toggle on, and dropdown value 1 after the restart. Only the way the objects are reached changes. The comment on the final locale reset still holds, and so does the one explaining why English is put back before Engine.Reset. The new helper's summary says it picks the first locale, English. That matches the test's own check that the first dropdown option is "English (en)".

Nothing outside the class can depend on these private static helpers, so no other code has to follow. The check on the result is that every fact runs as before: each close still drives the panel it names, the slider and toggle reads give the same values, and the language test still ends with the first locale selected for whatever runs next.

@@ -20,6 +20,12 @@
     /// </summary>
     static void Key(string key) { Player.Execute("key " + key); Player.Wait(0.05f); }
     static void Set(string path, string value) { Assert.True(Player.Set("SharedCanvas/" + path, value)); Player.Wait(0.05f); }
+    /// <summary>Finds the component of type T on the object at the given path under the shared canvas.</summary>
+    static T OnCanvas<T>(string path) => GameObject.Find("SharedCanvas/" + path).GetComponent<T>();
+    /// <summary>Clicks the X in the top bar of the named panel.</summary>
+    static void CloseByX(string panel) => Click("SharedCanvas/" + panel + "/Top Bar/CloseButton");
+    /// <summary>Selects the first available locale, English, as the other tests expect.</summary>
+    static void SelectFirstLocale() => LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0];
 
     /// <summary>
     /// Logs in through the welcome screen with the admin credentials. It waits until the Shared
@@ -41,7 +47,7 @@
     public void Panels_OpenAndCloseByTheirButtonsAndKeys()
     {
         EnterWorld();
-        var click = GameObject.Find("SharedCanvas/MenuBar").GetComponent<AudioSource>();
+        var click = OnCanvas<AudioSource>("MenuBar");
         Key("h");
         Assert.Equal(1f, PanelAlpha("HeroPanel"));
         Assert.True(click.isPlaying);
@@ -64,14 +70,14 @@
         Assert.All(new[] { "HeroPanel", "InventoryPanel", "MenuPanel", "OptionsPanel", "ShortcutsPanel", "AdminPanel" }, p => Assert.Equal(0f, PanelAlpha(p)));
 
         Key("f1");
-        Click("SharedCanvas/ShortcutsPanel/Top Bar/CloseButton");
+        CloseByX("ShortcutsPanel");
         Assert.Equal(0f, PanelAlpha("ShortcutsPanel"));
         Key("m");
-        Click("SharedCanvas/MenuPanel/Top Bar/CloseButton");
+        CloseByX("MenuPanel");
         Assert.Equal(0f, PanelAlpha("MenuPanel"));
         // The options' X goes back to the menu.
         Key("o");
-        Click("SharedCanvas/OptionsPanel/Top Bar/CloseButton");
+        CloseByX("OptionsPanel");
         Assert.Equal((0f, 1f), (PanelAlpha("OptionsPanel"), PanelAlpha("MenuPanel")));
         Click("SharedCanvas/MenuBar/HeroButton");
         Assert.Equal(1f, PanelAlpha("HeroPanel"));
@@ -116,7 +122,7 @@
         var music = GameObject.FindWithTag("WorldMusic").GetComponent<AudioSource>();
         var sounds = GameObject.Find("AdHocSoundPlayer").GetComponents<AudioSource>()[0];
         // The sound slider starts at 8 before any change is made.
-        Assert.Equal(8f, GameObject.Find(options + "SoundSlider").GetComponent<Slider>().value);
+        Assert.Equal(8f, OnCanvas<Slider>("OptionsPanel/SoundSlider").value);
 
         Key("o");
         Set("OptionsPanel/SoundSlider", "3");
@@ -129,7 +135,7 @@
         Assert.Equal(0.2f, music.volume, 3);
 
         Click(options + "MuteToggle");
-        Assert.True(GameObject.Find(options + "MuteToggle").GetComponent<Toggle>().isOn);
+        Assert.True(OnCanvas<Toggle>("OptionsPanel/MuteToggle").isOn);
         Assert.Equal(1, PlayerPrefs.GetInt("MuteAllSound"));
         // Muting sets music and sounds to 0; u then restores the music to the 0.2 set by its
         // slider.
@@ -159,7 +165,7 @@
     public void Language_IsChosenKeptAndChosenAgainAtTheNextStart()
     {
         EnterWorld();
-        var dropdown = GameObject.Find("SharedCanvas/OptionsPanel/LanguageDropdown").GetComponent<TMPro.TMP_Dropdown>();
+        var dropdown = OnCanvas<TMPro.TMP_Dropdown>("OptionsPanel/LanguageDropdown");
         // Two locales, in this order; the dropdown value 1 checked after the restart means the
         // second, Polish.
         Assert.Equal(new[] { "English (en)", "Polish (pl)" }, dropdown.options.Select(o => o.text));
@@ -174,7 +180,7 @@
 
         // Putting the first locale back before the restart shows that the next start chooses
         // Polish from the SelectedLanguage preference rather than from the current locale.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0];
+        SelectFirstLocale();
         Engine.Reset();
         // The program is started again against the same game server and websocket address.
         Program.Start(GameServer.DefaultUrl, "ws://localhost:8080");
@@ -183,9 +189,9 @@
         Assert.True(Player.Until(() => Loaded("Shared")));
         Player.Wait(0.2f);
         Assert.Equal("Polish (pl)", LocalizationSettings.SelectedLocale.LocaleName);
-        Assert.Equal(1, GameObject.Find("SharedCanvas/OptionsPanel/LanguageDropdown").GetComponent<TMPro.TMP_Dropdown>().value);
+        Assert.Equal(1, OnCanvas<TMPro.TMP_Dropdown>("OptionsPanel/LanguageDropdown").value);
         // Leaves the first locale selected for the tests that follow.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0];
+        SelectFirstLocale();
     }
 
     [Fact]
@@ -203,7 +209,7 @@
         Set("AdminPanel/LocationsDropdown", "Bank of Maeteria");
         Assert.Equal(new Vector3(14, 5), hero.transform.position);
         Assert.Equal((14, 5), (PlayerPrefs.GetInt("pos_x"), PlayerPrefs.GetInt("pos_y")));
-        Click("SharedCanvas/AdminPanel/Top Bar/CloseButton");
+        CloseByX("AdminPanel");
         Assert.Equal(0f, PanelAlpha("AdminPanel"));
     }
 
